After a compressed download is prepared, callers can only learn the size of the compressed copy. They should also be able to get the size of the content before compression, so that clients can show the real document size or check what they extracted. The existing download size must stay unchanged.

PrepareFile has two ways of writing the copy. With bCompressFile true, it writes the blob stream to sTempFile, compresses that into sNewFile and deletes sTempFile once CompressFile reports success. Otherwise it writes the stream straight to sNewFile. In both cases m_lDownloadFileSize is measured from sNewFile, so after a compressed preparation DownloadSize is the compressed size. The size of the content itself can then be measured from sTempFile, but nobody records it before that file is deleted.

I want to keep DownloadSize as it is, because the web service reads it after PrepareForDownload and the tablet service appends it to the string it returns. Changing its meaning would hand the web service a number that no longer matches the bytes to fetch. A separate read-only property, UncompressedSize, gives the extra value without touching them. Reading the stream's Length would be shorter, but not every Stream supports Length, whereas FileLength is already used here on written files. The measurement has to come after WriteStreamToFile and before CompressFile, because the temp file disappears on success.

Take a document of 1,000,000 bytes that compresses to 400,000. Today DownloadSize gives 400,000 and the 1,000,000 is lost. With the new property, DownloadSize still gives 400,000 and UncompressedSize gives 1,000,000. If the same document is prepared with bCompressFile false, both properties give 1,000,000, since the written copy is the content itself.

UncompressedSize starts at -1, like the download size. I assign it only after m_lDownloadFileSize has been set, so an exception in any earlier step of this block leaves both values as they were, and they always describe the same preparation. A test should pin down the compressed case against the known source length, the uncompressed case where both sizes are equal, and the -1 before any preparation. It should also check that DownloadSize still equals the length of the file in the download directory.

@@ -138,12 +138,15 @@
                     string sTempFile = EvtaDorFile.GetTempFileName();
                     using (var blobDownloadStream = GetBlobDownloadStream())
                     {
+                        long lTempFileSize = -1;
                         // When compressing, the stream goes to a temp file first and is compressed
                         // into the download folder; the temp file is removed only if compression
                         // reports success.
                         if (bCompressFile)
                         {
                             DornenoGlobal.WriteStreamToFile(blobDownloadStream, sTempFile);
+                            // Measured here because the temp file is gone after compression.
+                            lTempFileSize = DornenoFso.FileLength(sTempFile);
                             if (NortaLia.CompressFile(sTempFile, sNewFile))
                             {
                                 DornenoGlobal.FileSystem.File.Delete(sTempFile);
@@ -156,6 +159,8 @@
                         // Measured from the written copy, so with compression DownloadSize is the
                         // compressed size.
                         m_lDownloadFileSize = DornenoFso.FileLength(sNewFile);
+                        // A plain copy is the content itself, so both sizes are equal then.
+                        UncompressedSize = bCompressFile ? lTempFileSize : m_lDownloadFileSize;
                     }
                     // Nonce file:
                     if (nonce != null & bGenerateNewNonce && !app.Config.DDCDisableNonceSecurity && !String.IsNullOrEmpty(nonce.BlobKey))
@@ -235,6 +240,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Size in bytes of the content of the last prepared download before compression; equals
+        /// DownloadSize for an uncompressed copy and stays -1 until a preparation reaches the size
+        /// step.
+        /// </summary>
+        public long UncompressedSize { get; private set; } = -1;
+
+        /// <summary>
+        /// Size in bytes of the last prepared download as written, so the compressed size when the
+        /// copy was compressed.
+        /// </summary>
         public long DownloadSize
         {
             get
